An SdeException raised by the wrapper itself reports an error code that was never set, and a caller has no way to tell it from a real SDE result. The library's own name for an error is also available only as part of the message text, and when the library has no name the message starts with a blank. Callers should be able to ask whether an exception carries an SDE code, and to read the library's name on its own. A nameless error should say in its message that it is unknown. Messages for named errors must stay as they are.

The exception has one piece of structured data, errorCode, and two ways to be built from outside Get. The internal constructor takes only a message and leaves errorCode at its default, which its comment admits. The public constructor takes a code and a message and stores the code. The ErrorCode property then returns the field in both cases, with no hint about which constructor ran. A handler that switches on ErrorCode therefore treats an error from the wrapper as if the library had returned whatever SdeResult has at value zero. That is probably the success value, which would make the report actively misleading, though the enum still has to be checked for that.

The second gap is in Get. It asks the library for the error name, formats it into the message and then drops it. Code that wants the name for a dialog or a report must either parse the message or do its own lookup. The comment there also concedes that a null name is rendered as blank, so the text opens with a space and the only useful part is in the parentheses. Classes throughout the wrapper throw what Get returns, so this is the message most users of the library meet.

For the first gap I store a separate hasErrorCode flag instead of reserving a special SdeResult value or making ErrorCode nullable. A reserved value could collide with one the library defines, and a nullable ErrorCode would break every caller that assigns it to an SdeResult. A new HasErrorCode property beside the existing one costs those callers nothing. The flag is set only where a code is passed in, so the internal constructor needs no new statement: false is already the right answer, and only its comment has to explain it.

For the name I add a private constructor that takes code, name and message, and let the public one delegate to it with a null name. I considered having ErrorName ask the library on demand, but that would put a native call inside a property read while someone is handling a failure, possibly one caused by the library itself. The name is already in hand in Get, so keeping it is cheaper and safer. The consequence is that an exception built through the public constructor has a null ErrorName, and the property documentation has to say so.

Take a code of 9999 that has no member in the enum and for which the library returns a null pointer. At present Get produces the message " (code 9999)", with the leading space. Afterwards it produces "Unknown SDE error (code 9999)", HasErrorCode is true and ErrorName is null. If the library instead returns the name "BadFile" for that code, the message is "BadFile (code 9999)" both before and after, and ErrorName is now "BadFile".

For an error from the wrapper, such as new SdeException("No cloud loaded"), the message is untouched and ErrorCode still returns the default value. What changes is that HasErrorCode is false and ErrorName is null, so a handler can check before trusting the code.

An empty name deserves the same treatment as a null one, because it gives the same blank start today. I use string.IsNullOrEmpty for the message only, and ErrorName keeps exactly what the library returned, so the placeholder text never passes for a real name. The format string and the way the code is printed stay as they are, since someone may be matching on messages of named errors.

Tests should pin that the public constructor gives HasErrorCode true even when it is passed default(SdeResult), because that is the case the flag exists for. They should also pin HasErrorCode false for the message-only constructor, which probably needs the test assembly to have access to internals. The Get cases need the native library present: one known code whose message starts with ErrorName, and one unknown code whose message starts with the fixed text, provided the library really returns no name for it.

@@ -14,6 +14,18 @@
         /// </summary>
         private readonly SdeResult errorCode;
 
+        /// <summary>
+        /// True if an error code was passed in. The value of errorCode alone cannot tell this.
+        /// </summary>
+        private readonly bool hasErrorCode;
+
+        /// <summary>
+        /// The name the SDE library returned for errorCode, or null if there is none.
+        /// </summary>
+        private readonly string errorName;
+
+        private const string UNKNOWN_ERROR_NAME = "Unknown SDE error";
+
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
         /// <summary>
@@ -24,7 +36,8 @@
         private static extern IntPtr sde_GetErrorName(long error);
 
         /// <summary>
-        /// Used for errors raised by the wrapper itself. ErrorCode keeps its default value.
+        /// Used for errors raised by the wrapper itself. ErrorCode keeps its default value and
+        /// HasErrorCode is false, so that the default is not mistaken for an SDE result.
         /// </summary>
         internal SdeException(string message) : base(message)
         {
@@ -35,7 +48,17 @@
         /// </summary>
         /// <param name="sdeErrorCode">Specific SDE error code.</param>
         /// <param name="message">Corresponding error message.</param>
-        public SdeException(SdeResult sdeErrorCode, string message) : base(message) { this.errorCode = sdeErrorCode; }
+        public SdeException(SdeResult sdeErrorCode, string message) : this(sdeErrorCode, null, message) { }
+
+        /// <summary>
+        /// Create an instance that also keeps the name the SDE library returned for the error.
+        /// </summary>
+        private SdeException(SdeResult sdeErrorCode, string sdeErrorName, string message) : base(message)
+        {
+            this.errorCode = sdeErrorCode;
+            this.hasErrorCode = true;
+            this.errorName = sdeErrorName;
+        }
         
         /// <summary>
         /// Allocate and return an instance of this exception class.
@@ -44,10 +67,11 @@
         /// <returns>Wrapper object.</returns>
         public static SdeException Get(SdeResult sdeErrorCode)
         {
-            // The message reads "<name> (code <code>)". If the native call returns a null pointer,
-            // the name is null and string.Format renders it as blank.
-            String message = Marshal.PtrToStringAnsi(sde_GetErrorName((long)sdeErrorCode));
-            return new SdeException(sdeErrorCode, string.Format("{0} (code {1})", message, sdeErrorCode));
+            // The message reads "<name> (code <code>)". If the library has no name for the code,
+            // a fixed text takes its place in the message, while ErrorName keeps what was returned.
+            string name = Marshal.PtrToStringAnsi(sde_GetErrorName((long)sdeErrorCode));
+            string shownName = string.IsNullOrEmpty(name) ? UNKNOWN_ERROR_NAME : name;
+            return new SdeException(sdeErrorCode, name, string.Format("{0} (code {1})", shownName, sdeErrorCode));
         }
 
         /// <summary>
@@ -63,6 +87,18 @@
         /// <summary>
         /// Get the underlying SDE error code for this exception, as defined in SDE_API.h
         /// </summary>
+        /// <remarks>Only meaningful if HasErrorCode is true.</remarks>
         public SdeResult ErrorCode { get { return this.errorCode; } }
+
+        /// <summary>
+        /// True if this exception carries an SDE error code, false if the wrapper itself raised it without one.
+        /// </summary>
+        public bool HasErrorCode { get { return this.hasErrorCode; } }
+
+        /// <summary>
+        /// Get the name the SDE library returned for the error code. It is null if the library has no name,
+        /// or if the exception was constructed directly and not through Get.
+        /// </summary>
+        public string ErrorName { get { return this.errorName; } }
     }
 }
